When something unexpected throws while a batch is being sent, the drain loop backs off but throws away everything it already learned about that batch. Events a host has already accepted stay queued and get sent again later as duplicates. Rejects it already saw are never counted. NoRetry events survive, even though a failed send is supposed to drop them. A batch the server answered with success but an unreadable error list is kept whole. After such a failure the queue should look exactly as it would after an ordinary transient failure at that point.

The drain loop in RunDrainAsync takes a batch under the gate and releases the lock. It computes the host order from bootTier, hostPool and RotationOrder, and awaits SendAsync. Then it takes the gate again and hands the returned SendResult to ApplyLocked. ApplyLocked is the only place that removes settled items, counts send rejects, drops NoRetry items after an unsuccessful send, and decides between success, rate-limit hold and backoff. Everything the send learns lives in the SendResult object, and SendAsync creates that object itself and returns it only on a normal return.

The catch block in RunDrainAsync is documented as "any unexpected exception ends the loop and counts as a failure with backoff". It clears draining and calls BackOffLocked. If the exception came out of SendAsync, the result object is unreachable at that point. Any item a host already accepted stays in the queue, and so does any item it permanently refused. The next drain sends both again. Every reject already recorded in the result is lost, so rejectCount and lastReject never see it. NoRetry items of the batch also stay, which contradicts the comment above RunDrainAsync that only NoRetry items leave the queue on a failed send.

There are real places inside the send that can throw past PostRawAsync's own catch, which only wraps the transport call. The batch body is built by TelemetryWire.BatchBody. The Delivered branch enumerates TelemetryWire.BatchErrors over the server's response body and indexes into items with what it yields. RetryAfterSeconds reads a header value. These are probably written defensively, which still has to be checked, but the file already assumes such exceptions can happen, or the catch would not exist. The loss is in this file's handling of them.

The Delivered branch is the worst case. The host has already answered with a success classification, so the items are on the server. The per-index errors are read first and every item is marked Done afterwards. If reading the errors throws, no item is marked Done, and the whole delivered batch is retried after a backoff.

Take a concrete case. A batch holds ids 1 to 4 with item 3 marked NoRetry, and the first host's batch response is classified Delivered. BatchErrors yields one error for index 1 and then throws. Today the reject for id 2 sits in a result nobody sees. The queue still holds ids 1 to 4, failureStreak goes up by one and a backoff timer is armed. When it fires, all four items are posted again. Under the new lines, the Done calls run in a finally, so all four ids are settled. The reject for id 2 was recorded before the throw. The catch block applies that result, so ids 1 to 4 leave the queue, the store is rewritten once, rejectCount rises by one with lastReject set to that reason, and the backoff is the same as before.

A second case has no answer at all. The batch again holds ids 1 to 4 with item 3 NoRetry, and BatchBody throws before the first post. Today nothing leaves the queue. Under the new lines the result is empty, so no item counts as settled. The outcome is forced to Transient, so ApplyLocked drops id 3 as a NoRetry item of a failed send, keeps 1, 2 and 4, and backs off through its default branch. That is what would have happened had the transport failed at the same point.

So the plan is for RunDrainAsync to own the result. It creates the SendResult and passes it into SendAsync, which fills it and now returns a plain Task. RunDrainAsync keeps the batch and result in two locals that mark a send as in flight. The catch block applies them through ApplyLocked if they are set, and falls back to BackOffLocked otherwise.

I considered catching inside SendAsync or PostItemsAsync and turning the exception into SendStop.Transient there. That would quietly move to the next host after a local bug and keep the loop running, which changes the documented "ends the loop" behaviour. It would also spread the handling across the recursive split path and the per-item path. Keeping the existing catch as the one place that ends the loop, and only giving it the data it was missing, is smaller and leaves the success paths untouched.

Forcing the outcome to Transient in the catch matters. Whatever the result held when the exception hit, a half-finished send must never reach ApplyLocked's None branch. That branch would reset failureStreak and report the batch as fully handled. Transient falls into ApplyLocked's default branch, which calls BackOffLocked. So the streak and backoff behave exactly as the old catch did, with the queue cleanup added. A rate limit cannot be overwritten this way, because SendAsync returns right after a RateLimited stop.

The in-flight marker is set only after bootTier, hostPool and RotationOrder have run. If one of those callbacks throws, nothing was sent, and dropping NoRetry items would discard events that never had a chance. Those failures keep the plain backoff. The marker is cleared under the gate before ApplyLocked runs in the normal path. If ApplyLocked itself throws after counting rejects or trimming the queue, the catch cannot apply the same result a second time and double-count.

In the Delivered branch, the comment about recording errors before Done stays true. The rejects are still added first, so each keeps its reason. The Done loop moves into a finally, so every item is settled even when error reading fails partway. Errors not yet read simply count as accepted. That is the right call for a body the server said it took, and it stops the catch block from resending the batch. The exception still propagates, so the drain still ends with a backoff rather than pretending all was well.

Other things stay the same. ApplyLocked does not change, apart from a comment noting that the catch path also calls it. An item removed by a Discard call in the meantime is harmless, because the batch items are removed by id and missing ids just match nothing. The catch still clears draining first, and the finally still releases waiters on drainDone. SendAsync keeps its host rotation, sticky-host recording and final Transient on host exhaustion. The file header gets a clause saying the applied outcome includes what was settled before an exception.

A test should pin down that an exception after a host settled items leaves those items out of Count and Snapshot, that their reject reasons reach RejectCount and LastReject, and that a NoRetry item in the same batch is gone while other unsent items remain. It should also check that a throwing hostPool keeps the queue unchanged and still backs off. Provoking the send-time exception probably needs a transport response whose body BatchErrors cannot read, which still has to be checked against that parser.

@@ -2,7 +2,8 @@
  * Holds telemetry events in a persisted in-memory queue and posts them in size-bounded batches to
  * a rotating list of hosts. Enqueue validates, stores and arms a timer; the timer, DrainAsync or
  * FlushNowAsync starts a single drain loop that takes the oldest items, sends them outside the
- * lock, then applies the outcome to the queue and counters. All mutable fields are guarded by
+ * lock, then applies the outcome to the queue and counters, including what was settled before an
+ * unexpected exception ended the send. All mutable fields are guarded by
  * gate, and timer callbacks are matched by ticket so stale ones do nothing. Rate limits and
  * repeated failures set hold times that push every later timer and drain past them. With the gate
  * closed nothing is loaded, queued or sent.
@@ -190,6 +191,10 @@
     // 超时或传输异常不删队列（NoRetry 项除外），然后退避。
     private async Task RunDrainAsync(TaskCompletionSource done)
     {
+        // The batch and result of a send that has started but not been applied yet; an exception
+        // before ApplyLocked hands them to the catch block so settled items still leave the queue.
+        List<TelemetryQueueItem>? inFlight = null;
+        SendResult? inFlightResult = null;
         try
         {
             while (true)
@@ -224,9 +229,18 @@
                 }
                 tier = bootTier();
                 var order = TelemetrySendRules.RotationOrder(hostPool(), tier, startHost);
-                var result = await SendAsync(batch, order, tier).ConfigureAwait(false);
+                // Marked in flight only once the hosts are known, so a failing callback before any
+                // send keeps NoRetry items in the queue.
+                var result = new SendResult();
+                inFlight = batch;
+                inFlightResult = result;
+                await SendAsync(batch, order, tier, result).ConfigureAwait(false);
                 lock (gate)
                 {
+                    // Cleared before applying so a failure inside ApplyLocked cannot make the
+                    // catch block apply the same result twice.
+                    inFlight = null;
+                    inFlightResult = null;
                     // True only after a fully handled batch, which lets the loop take the next
                     // batch at once.
                     if (!ApplyLocked(batch, result))
@@ -243,7 +257,18 @@
             {
                 // Any unexpected exception ends the loop and counts as a failure with backoff.
                 draining = false;
-                BackOffLocked();
+                if (inFlight is not null && inFlightResult is not null)
+                {
+                    // Items a host already accepted or rejected leave the queue and their rejects
+                    // are counted. The outcome is forced to Transient, so NoRetry items of the
+                    // batch are dropped and ApplyLocked backs off as the old path did.
+                    inFlightResult.Outcome = SendStop.Transient;
+                    ApplyLocked(inFlight, inFlightResult);
+                }
+                else
+                {
+                    BackOffLocked();
+                }
             }
         }
         finally
@@ -304,13 +329,13 @@
     private enum SendStop { None, RateLimited, Transient }
 
     /// <summary>
-    /// On a transient stop, items already settled on that host are removed and the rest go to the
-    /// next host. A rate limit ends the send at once. Running out of hosts, including an empty
-    /// list, reports Transient.
-    /// </summary>
-    private async Task<SendResult> SendAsync(List<TelemetryQueueItem> batch, IReadOnlyList<string> hosts, int tier)
-    {
-        var result = new SendResult();
+    /// Fills result, which the caller creates so that whatever was settled before an unexpected
+    /// exception is still known. On a transient stop, items already settled on that host are
+    /// removed and the rest go to the next host. A rate limit ends the send at once. Running out
+    /// of hosts, including an empty list, reports Transient.
+    /// </summary>
+    private async Task SendAsync(List<TelemetryQueueItem> batch, IReadOnlyList<string> hosts, int tier, SendResult result)
+    {
         var remaining = batch;
         foreach (var host in hosts)
         {
@@ -318,13 +343,12 @@
             if (result.Outcome == SendStop.None)
             {
                 if (tier >= TelemetrySendRules.MinRotationTier) result.DeliveredHost = host;
-                return result;
+                return;
             }
-            if (result.Outcome == SendStop.RateLimited) return result;
+            if (result.Outcome == SendStop.RateLimited) return;
             remaining = remaining.FindAll(item => !result.Settled.Contains(item.Id));
         }
         result.Outcome = SendStop.Transient;
-        return result;
     }
 
     // 批量优先；批量接口缺失后当前进程改逐条发送；超限时二分重发。
@@ -341,10 +365,18 @@
         {
             case TelemetryResponseKind.Delivered:
                 // Per-index errors are recorded before Done so each rejected item keeps its
-                // reason; every item is settled either way.
-                foreach (var (index, reason) in TelemetryWire.BatchErrors(response.Body, items.Count))
-                    result.Reject(items[index], reason + ":" + items[index].EventType);
-                foreach (var item in items) result.Done(item);
+                // reason; every item is settled either way. The host already accepted the body,
+                // so the items are settled even if reading the errors throws, and the drain's
+                // catch block removes them instead of sending them again.
+                try
+                {
+                    foreach (var (index, reason) in TelemetryWire.BatchErrors(response.Body, items.Count))
+                        result.Reject(items[index], reason + ":" + items[index].EventType);
+                }
+                finally
+                {
+                    foreach (var item in items) result.Done(item);
+                }
                 return SendStop.None;
             case TelemetryResponseKind.BatchMissing:
                 lock (gate) batchUnsupported = true;
@@ -410,6 +442,7 @@
 
     private bool ApplyLocked(List<TelemetryQueueItem> batch, SendResult result)
     {
+        // Also called from the drain's catch block with a partial result forced to Transient.
         // Every reason is counted; lastReject ends as the last one in the list.
         foreach (var reason in result.Rejected)
         {
